Retrying a bulk order import after a partial failure is all or nothing. Once a file has produced a single order, importing it again is refused as a duplicate, even for stores that never got one, and approving it orders again for every selected store. A run that dies midway leaves no trace of its orders, so the next attempt is not stopped at all. Stores without an order from the file should go through without approval, with a note in the result. Already ordered stores should be blocked by name and order number, including after an interrupted run.

The duplicate rule today works on the whole file. It looks up the latest batch with the same customer, the same `FileHash` and `OrderCount > 0`, and if one exists and `ForceDuplicate` is off, it blocks. It never asks which stores that batch covered. Yet one run handles each store on its own, so a run can easily end with some stores ordered and others not. The rule and the loop disagree about what the unit of work is.

Take a file with stores 1001, 1002 and 1003, where the first run creates SO-1 and SO-2 and fails on 1003. The batch ends with two orders. If the user fixes 1003, selects only that store and tries again, the present check still finds the batch and says the file was already imported with 2 orders. The only way on is to approve a duplicate, although nothing would be duplicated. If the user leaves all three selected and approves, 1001 and 1002 are ordered twice, and the message gave no hint of it.

The information needed to do better is already stored. The batch keeps `StoreResultsJson`, a map from the store's external code, or its name when the code is blank, to the order number. The same file with the same content yields the same codes, so comparing that map with the selected stores tells exactly which ones would be ordered again. With the new check, selecting only 1003 passes, and selecting all three is blocked with 1001 (SO-1) and 1002 (SO-2) named.

The second half of the problem is when that map is written. The batch is opened with `OrderCount = 0`, and the count, the ids and the map are filled only after the whole loop. If the process stops after 1001 is created, the batch still says 0, the lookup filters it out, and a retry silently creates a second order for 1001. A per-store rule is only as good as its record, so I want the batch to receive each order as soon as it exists. Then the interrupted run leaves a count of 1 and the entry for 1001, and the retry is blocked on that store alone.

I write the record right after creation and before confirmation. An order that cannot be confirmed remains as a draft, and it is still an order that a retry must not repeat. The save uses `CancellationToken.None`, as the final one does, because an order that exists has to be recorded even when the caller has just cancelled. A small gap remains between the order being created and the batch being saved. Closing it would need one transaction across the order service and this context, which is far more than this problem calls for.

A failure of this in-between save must not hurt the store. If it threw, the loop's catch would mark a perfectly good order as failed and skip its confirmation. So I swallow it: the batch stays tracked with its new values, the next save tries again, and the final update still reports a lasting failure through the extra store entry it has today.

One alternative is to drop already ordered stores from the selection and carry on. I decide against that, because the user picked those stores explicitly, and leaving them out quietly is as surprising as ordering them twice. Blocking with names lets the user choose between deselecting and approving. `ForceDuplicate` keeps its meaning: with approval, every selected store is ordered, whatever the earlier batches say.

The lookup also has to read every matching batch and not only the latest. After the retry of 1003 there are two batches, one with 1001 and 1002 and a newer one with 1003. Looking at the newest alone would let 1001 through on the third attempt. I merge the maps, keeping several order numbers for one store when an approved duplicate has produced them. The date and count in the message still come from the latest batch, as now.

There are cases where the map cannot be trusted to answer the question. It may be empty or unreadable. It may also hold a store that does not occur in the present preview, which probably means the file was read with a different layout, so that the codes come out differently. In that case a missing match proves nothing. For all of these I fall back to blocking the whole file with exactly the present text, so the new rule only opens the door when the record really accounts for the earlier orders.

Two rows in one file can share a key, and then the map keeps only the later number. If one of them was ordered and the other failed, a retry of the failed one is still blocked and needs approval. That errs on the safe side and is no worse than today. Telling the two apart would need a different stored format, and I do not want to touch that, because saved batches depend on it. To keep writing and reading in step, the key rule moves into one small method used on both sides.

The check needs the selected stores, so it moves below the point where they are worked out. One visible consequence is that a previously imported file with nothing selected now gets the message about no selected store instead of the duplicate message. That is the more useful answer. The duplicate message keeps its opening sentence and its closing request for approval, and the named stores go between them, at most eight followed by an ellipsis, so any screen that recognises the text by its start or end probably keeps working.

When a retry goes ahead without approval and earlier orders exist, the result gets one entry in `Notes` saying how many stores were already ordered from this file. I add it only after the batch is opened, because a blocked result is meant to carry nothing but its reason. The service stays registered behind `IBulkOrderImportService` and the method signature does not move, so existing callers compile as they are.

During the run the stored count is the number of orders created so far. At the end it is set to `result.SuccessCount`, as it is now, so a finished batch holds the same values as before. How `SuccessCount` treats an order left as a draft still has to be checked. If it leaves drafts out, a finished run that produced only drafts would have a count of zero and escape the lookup, exactly as it does today.

Tests should pin the three-store example: 1003 alone passes with a note that counts two stores, all three block with both order numbers named, and all three with approval create three orders. A third attempt after two batches should block on a store from the older one. An interrupted run should be simulated by failing hard inside the second order and then reading the batch, which must already hold the first. Finally, an unreadable map and a map with an unknown store should both give the present whole-file message.

@@ -1,12 +1,13 @@
 /*
  * Turns a previewed multi-store order matrix into one confirmed sales order per selected store,
  * all for a single customer. It first runs a chain of checks: the customer exists and is not
- * credit-blocked, the file is not a duplicate, and every used product, price, branch, shipping
- * address and pallet setting is resolved. Any failed check returns a result carrying only
- * BlockedReason, before anything is written. Then it opens a batch record, creates and confirms
- * each store's order through ISalesOrderService, and learns store and product matches from
- * successful runs. Finally it fills pallet conversions on empty product cards and updates the
- * batch with the created orders and a store-to-order-number map.
+ * credit-blocked, no selected store already has an order from the same file, and every used
+ * product, price, branch, shipping address and pallet setting is resolved. Any failed check
+ * returns a result carrying only BlockedReason, before anything is written. Then it opens a batch
+ * record, creates and confirms each store's order through ISalesOrderService, and learns store
+ * and product matches from successful runs. Each created order and its store are written to the
+ * batch at once, so that an interrupted run can be continued with the remaining stores. Finally
+ * it fills pallet conversions on empty product cards and closes the batch with the success count.
  */
 using System.Text.Json;
 using CYRIVIA.Application.Common;
@@ -29,6 +30,9 @@
 ///
 /// Mağaza = müşteri şubesi. Birim "CASE" ise: koli miktarı × o ürünün koli-içi-miktarı
 /// = sipariş satırı miktarı; satır koli sayısını ayrıca taşır.
+///
+/// Aynı dosya, siparişi henüz oluşmamış mağazalar için onaysız yeniden aktarılabilir; siparişi
+/// zaten oluşmuş mağazalar ancak kullanıcı onayıyla tekrar sipariş üretir.
 /// </summary>
 public partial class BulkOrderImportService : IBulkOrderImportService
 {
@@ -57,24 +61,6 @@
             return result;
         }
 
-        // Mükerrer içe aktarma — aynı dosya (aynı içerik hash'i) daha önce sipariş üretmişse
-        // onay verilmeden tekrar aktarılmaz.
-        var hashDuplicate = await dbx.BulkOrderImportBatches.AsNoTracking()
-            .Where(b => b.CustomerId == preview.CustomerId
-                && b.FileHash == preview.FileHash
-                && !b.IsDeleted && b.OrderCount > 0)
-            .OrderByDescending(b => b.ImportedAt)
-            .FirstOrDefaultAsync(ct);
-        // Only earlier batches with OrderCount > 0 count as duplicates, so a batch left at 0 by a
-        // failed final update does not block a re-import; ForceDuplicate skips the check entirely.
-        if (hashDuplicate is not null && !options.ForceDuplicate)
-        {
-            result.BlockedReason =
-                $"Mükerrer içe aktarma: bu dosya {hashDuplicate.ImportedAt:dd.MM.yyyy HH:mm} tarihinde " +
-                $"{hashDuplicate.OrderCount} siparişle aktarılmış. Devam etmek için onay verin.";
-            return result;
-        }
-
         // A store takes part only if it is selected and has at least one positive case count; a
         // selected store whose cells are all zero is silently left out rather than blocking.
         var selectedStores = preview.Stores
@@ -84,6 +70,36 @@
         {
             result.BlockedReason = "Sipariş üretilecek seçili mağaza yok.";
             return result;
+        }
+
+        // Mükerrer içe aktarma — aynı dosya (aynı içerik hash'i) daha önce sipariş üretmişse,
+        // siparişi zaten oluşmuş mağazalar onay verilmeden tekrar aktarılmaz.
+        var earlierBatches = await dbx.BulkOrderImportBatches.AsNoTracking()
+            .Where(b => b.CustomerId == preview.CustomerId
+                && b.FileHash == preview.FileHash
+                && !b.IsDeleted && b.OrderCount > 0)
+            .OrderByDescending(b => b.ImportedAt)
+            .ToListAsync(ct);
+        // All earlier batches are read, not only the latest: a file finished in two runs has its
+        // stores spread over two batches.
+        var earlierOrders = ReadEarlierStoreOrders(
+            earlierBatches,
+            preview.Stores.Select(s => BatchStoreKey(s.ExternalCode, s.ExternalName)));
+        // ForceDuplicate skips the check entirely and orders every selected store again.
+        if (earlierBatches.Count > 0 && !options.ForceDuplicate)
+        {
+            var orderedAgain = selectedStores
+                .Select(s => BatchStoreKey(s.ExternalCode, s.ExternalName))
+                .Where(key => earlierOrders.OrderNumbersByStore.ContainsKey(key))
+                .Distinct()
+                .ToList();
+            // Without a complete record it is unknown which stores were ordered, so the whole
+            // file counts as a duplicate.
+            if (!earlierOrders.IsComplete || orderedAgain.Count > 0)
+            {
+                result.BlockedReason = DuplicateReason(earlierBatches[0], orderedAgain, earlierOrders);
+                return result;
+            }
         }
 
         // Keys are collected regardless of value, so a product column whose cell is zero in every
@@ -208,7 +224,7 @@
         // found" and replaced by the customer's own currency while the rate stays 1.
         if (currencyId == 0) currencyId = customer.CurrencyId;   // TRY kaydı bilinmiyorsa müşterinin
 
-        // Parti kaydı — önce açılır, siparişler oluştuktan sonra güncellenir.
+        // Parti kaydı — önce açılır, oluşan her siparişten sonra ve en sonda güncellenir.
         var batch = new BulkOrderImportBatch
         {
             CustomerId = preview.CustomerId,
@@ -225,6 +241,14 @@
         await dbx.SaveChangesAsync(ct);
         result.BatchId = batch.Id;
 
+        // Added only now, because a blocked result carries nothing but BlockedReason.
+        if (earlierOrders.OrderNumbersByStore.Count > 0 && !options.ForceDuplicate)
+        {
+            result.Notes.Add(
+                $"Bu dosyadan daha önce {earlierOrders.OrderNumbersByStore.Count} mağazanın siparişi oluşmuş; " +
+                "bu aktarım yalnız siparişi olmayan seçili mağazaları kapsar.");
+        }
+
         // The order service is resolved from a fresh scope that lives until the method returns,
         // and is shared by every store in the loop.
         using var flow = _scopeFactory.CreateScope();
@@ -237,6 +261,8 @@
             : options.CustomerReference.Trim();
 
         var createdOrders = new List<int>();
+        // Store key → order number; a later import of the same file reads this map back from the
+        // batch to tell which stores already have an order.
         var storeMap = new Dictionary<string, string>();
         var done = 0;
         // The layout's quantity unit is passed through TrUpper before the comparison, so the
@@ -355,10 +381,13 @@
                 storeResult.OrderNumber = createResult.Data.OrderNumber;
                 storeResult.OrderTotal = createResult.Data.TotalAmount;
                 createdOrders.Add(createResult.Data.Id);
-                // The map key is the external code, or the external name when the code is blank.
                 // Two stores with the same key leave only the later order number in the map.
-                var propId = string.IsNullOrWhiteSpace(store.ExternalCode) ? store.ExternalName : store.ExternalCode;
+                var propId = BatchStoreKey(store.ExternalCode, store.ExternalName);
                 storeMap[propId] = createResult.Data.OrderNumber;
+                // Sipariş oluşur oluşmaz partiye yazılır: aktarım yarıda kesilse bile bu mağaza
+                // sonraki denemede mükerrer olarak tanınır. Onaydan önce yazılır, çünkü taslak
+                // kalan sipariş de tekrar üretilmemeli.
+                await SaveBatchProgressAsync(dbx, batch, createdOrders, storeMap);
                 // Confirmation is a separate step after creation. If it fails, the order remains
                 // as a draft but is still listed in createdOrders and the store map.
                 var confirmResult = await orders.ConfirmOrderAsync(createResult.Data.Id, ct);
@@ -445,12 +474,9 @@
         // Parti kaydı: oluşan siparişler + her mağaza→Sipariş Numarası eşlemesi.
         try
         {
-            batch.OrderCount = result.SuccessCount;
-            // Created order ids and the store-to-order-number map are stored as JSON on the batch,
-            // and OrderCount becomes the success count that the duplicate check reads.
-            batch.CreatedOrderIdsJson = JsonSerializer.Serialize(createdOrders);
-            batch.StoreResultsJson = JsonSerializer.Serialize(storeMap);
-            batch.ModifiedDate = DateTime.UtcNow;
+            // OrderCount, until now the number of orders created so far, becomes the success count
+            // that the duplicate check reads.
+            WriteBatchOrders(batch, result.SuccessCount, createdOrders, storeMap);
 
             // Şablonsuz aktarılan yerleşim sonraki aktarımlar için şablon olarak saklanır.
             if (preview.TemplateId is null && result.SuccessCount > 0)
@@ -501,4 +527,129 @@
         ct.ThrowIfCancellationRequested();
         return result;
     }
+
+    // ── Parti kaydı ve mükerrer denetimi ──────────────────────────────────────
+
+    /// <summary>Aynı dosyanın önceki partilerinde siparişi oluşmuş mağazalar.</summary>
+    private sealed class EarlierStoreOrders
+    {
+        /// <summary>Mağaza anahtarı → bu dosyadan oluşan sipariş numaraları.</summary>
+        public Dictionary<string, List<string>> OrderNumbersByStore { get; } = new();
+
+        /// <summary>
+        /// Kayıtlar önceki siparişlerin hangi mağazalara ait olduğunu eksiksiz gösteriyor mu.
+        /// Değilse dosyanın tamamı mükerrer sayılır.
+        /// </summary>
+        public bool IsComplete { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Mağazanın parti kaydındaki anahtarı: dış kod, kod boşsa dış ad. Yazarken ve okurken aynı
+    /// kural kullanılmalı, yoksa mükerrer mağaza tanınmaz.
+    /// </summary>
+    private static string BatchStoreKey(string externalCode, string externalName)
+        => string.IsNullOrWhiteSpace(externalCode) ? externalName : externalCode;
+
+    /// <summary>
+    /// Önceki partilerin mağaza → sipariş numarası eşlemelerini birleştirir.
+    /// </summary>
+    private static EarlierStoreOrders ReadEarlierStoreOrders(
+        IEnumerable<BulkOrderImportBatch> batches, IEnumerable<string> storeKeysInFile)
+    {
+        var earlier = new EarlierStoreOrders();
+        var knownKeys = storeKeysInFile.ToHashSet();
+        foreach (var batch in batches)
+        {
+            var map = ReadStoreMap(batch.StoreResultsJson);
+            // The batch has orders but does not say for which stores.
+            if (map is null || map.Count == 0)
+            {
+                earlier.IsComplete = false;
+                continue;
+            }
+            foreach (var kv in map)
+            {
+                // The same file should contain every recorded store. A key missing from the
+                // preview means that the stores were read differently then, so comparing keys
+                // would overlook real duplicates.
+                if (!knownKeys.Contains(kv.Key)) earlier.IsComplete = false;
+
+                if (!earlier.OrderNumbersByStore.TryGetValue(kv.Key, out var numbers))
+                {
+                    numbers = new List<string>();
+                    earlier.OrderNumbersByStore[kv.Key] = numbers;
+                }
+                numbers.Add(kv.Value);
+            }
+        }
+        return earlier;
+    }
+
+    /// <summary>Partideki mağaza eşlemesini okur; boş veya bozuk kayıtta null döner.</summary>
+    private static Dictionary<string, string>? ReadStoreMap(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Mükerrer uyarısı. Kayıtlar eksiksizse siparişi zaten olan seçili mağazalar, sipariş
+    /// numaralarıyla birlikte sayılır.
+    /// </summary>
+    private static string DuplicateReason(
+        BulkOrderImportBatch latest, List<string> orderedAgain, EarlierStoreOrders earlier)
+    {
+        var reason =
+            $"Mükerrer içe aktarma: bu dosya {latest.ImportedAt:dd.MM.yyyy HH:mm} tarihinde " +
+            $"{latest.OrderCount} siparişle aktarılmış.";
+        // With an incomplete record, deselecting the known stores would not lift the block, so
+        // they are not offered as a way out.
+        if (earlier.IsComplete && orderedAgain.Count > 0)
+        {
+            reason += " Siparişi zaten olan seçili mağazalar: "
+                + string.Join(", ", orderedAgain.Take(8)
+                    .Select(key => key + " (" + string.Join(" / ", earlier.OrderNumbersByStore[key]) + ")"))
+                + (orderedAgain.Count > 8 ? " …" : "")
+                + " — tekrar sipariş istemiyorsanız seçimden çıkarın.";
+        }
+        return reason + " Devam etmek için onay verin.";
+    }
+
+    /// <summary>Oluşan siparişleri ve mağaza eşlemesini parti kaydına JSON olarak işler.</summary>
+    private static void WriteBatchOrders(
+        BulkOrderImportBatch batch, int orderCount,
+        List<int> createdOrders, Dictionary<string, string> storeMap)
+    {
+        batch.OrderCount = orderCount;
+        batch.CreatedOrderIdsJson = JsonSerializer.Serialize(createdOrders);
+        batch.StoreResultsJson = JsonSerializer.Serialize(storeMap);
+        batch.ModifiedDate = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Aktarım sürerken partiyi o ana kadar oluşan siparişlerle kaydeder.
+    /// </summary>
+    private static async Task SaveBatchProgressAsync(
+        DbContext dbx, BulkOrderImportBatch batch,
+        List<int> createdOrders, Dictionary<string, string> storeMap)
+    {
+        WriteBatchOrders(batch, createdOrders.Count, createdOrders, storeMap);
+        try
+        {
+            // The order already exists, so it is recorded even if the caller has cancelled.
+            await dbx.SaveChangesAsync(CancellationToken.None);
+        }
+        catch
+        {
+            // The store's order must not be reported as failed because of this. The batch stays
+            // tracked, so the next save tries again and the final update reports a lasting error.
+        }
+    }
 }
